Craft mode has its own closest-zoom setting in the inspector, but nothing applies it. Pinch-zooming in craft mode goes as close as in the normal farm view, and the map can also open closer than that setting. Craft mode should honour its own limit: spreading the fingers should stop at it, and a map that opens in craft mode should start no closer than it. Zooming out, the normal farm view, and scripted camera moves with an explicit zoom should behave exactly as they do now.

The background controller declares three zoom fields side by side: minZoom at 3, minZoomCraft at 4.4 and maxZoom at 10. Only minZoom and maxZoom are read in this class. The pinch branch at the bottom of Update clamps a spread, where isPinchZoomIn is true because sizeDelta is negative, with Mathf.Max against minZoom. It clamps a pinch with Mathf.Min against maxZoom. Nothing in this class checks the game mode when choosing the floor. So minZoomCraft is a setting designers can tune with no effect here, and it is probably not read anywhere else.

Craft mode is already a distinct state for this controller. Awake draws the grid only when GUI.currentGameMode is GAME_MODE_CRAFT, and isEditMode treats craft like edit mode. So the mode is known by the time Start and Update run. The fix is to make the closest allowed zoom depend on that mode. I want a single read-only property that returns minZoomCraft in craft mode and minZoom otherwise. It sits next to isEditMode and uses the same GameManager.instance.GUI.currentGameMode comparison, so the mode test lives in one place and is not repeated at each clamp.

The pinch clamp needs more care than a straight substitution. If the camera is already closer than the craft floor, a plain Mathf.Max against the new floor would turn a spread into a sudden jump outward. A gesture meant to zoom in must never zoom out. That could happen after a scripted move. So the floor I apply is the smaller of the mode's limit and the current orthographic size. A spread can still stop at the limit from above, and it leaves the camera where it is when it already starts below. The pinch-out branch keeps its maxZoom ceiling unchanged.

Take a 1080-pixel short side with the fingers spreading by 54 px in one frame. sizeDelta is −54, and the step is 10 × (−54 / 1080) = −0.5. In craft mode at size 4.5, today's code gives Mathf.Max(4.0, 3) = 4.0. The new code gives Mathf.Max(4.0, Mathf.Min(4.4, 4.5)) = 4.4. Outside craft mode the same frame gives Mathf.Max(4.0, Mathf.Min(3, 4.5)) = 4.0 both before and after, so the normal farm view is unaffected. In craft mode at 3.5, the new code gives Mathf.Max(3.0, Mathf.Min(4.4, 3.5)) = 3.5. The camera holds still instead of jumping to 4.4.

The second gap is the opening view. Start aligns the connected objects without touching the camera size. In craft mode, a scene camera closer than the limit would open there. Before the existing updateConnectedObjects call, I raise the orthographic size to the current floor if it is below it. Because a larger size shows more of the map, I then run fixCameraPosition inside that branch, so the background is clamped before the grid, gates and parallax layers follow it. When the camera already meets the limit, Start runs exactly as before.

I leave MoveToPosition and MoveToBackgroundPosition alone on purpose. GameManager drives selection through this controller, and scripted moves may well frame things at a deliberate zoom. Silently overriding an explicit zoom argument would change what those callers get. The non-decreasing floor in the pinch branch already keeps such a close framing from causing a jump on the next gesture.

While here, I give the three zoom fields short doc comments, because their meaning now depends on the mode. I also rewrite the comment above the pinch code, which says spreading is clamped at minZoom and would become false. The other public members keep their names and signatures. minZoomCraft keeps its default, so existing scenes behave as the inspector already says they should.

A test should pin down a few cases. A spread in craft mode from 4.5 stops at 4.4. The same spread in interact or edit mode reaches 4.0. A spread in craft mode from 3.5 leaves the size at 3.5. A pinch in any mode is still capped at maxZoom. Opening in craft mode with the camera at 3 starts at 4.4 with the background inside its bounds, while opening outside craft mode leaves the size untouched.

@@ -134,8 +134,18 @@
 
   [Header ("Other variables")]
   public float scrollSpeed = 1.15f;
+  /// <summary>
+  /// Closest orthographic size pinch zoom can reach outside craft mode.
+  /// </summary>
   public float minZoom = 3f;
+  /// <summary>
+  /// Closest orthographic size in craft mode, used instead of minZoom by pinch zoom and when the
+  /// map opens in craft mode.
+  /// </summary>
   public float minZoomCraft = 4.4f;
+  /// <summary>
+  /// Farthest orthographic size pinch zoom can reach in any mode.
+  /// </summary>
   public float maxZoom = 10f;
   public float moveSpeed = 0.05f;
   /// <summary>
@@ -188,6 +198,11 @@
   public bool isEditMode { get { return (GameManager.instance.GUI.currentGameMode == MainGUI.GAME_MODE_EDIT ||
                                          GameManager.instance.GUI.currentGameMode == MainGUI.GAME_MODE_CRAFT); } }
 
+  /// <summary>
+  /// Closest zoom allowed in the current game mode: minZoomCraft in craft mode, minZoom otherwise.
+  /// </summary>
+  public float currentMinZoom { get { return (GameManager.instance.GUI.currentGameMode == MainGUI.GAME_MODE_CRAFT) ? minZoomCraft : minZoom; } }
+
 
 
   // On Awake()
@@ -217,6 +232,13 @@
       followingObject.transform.parent = gridLayer.transform;
     }
     
+    // A camera that opens closer than the current mode allows is pulled back to the limit, and the
+    // map is clamped for the new size before the connected objects are aligned.
+    if (Camera.main.orthographicSize < currentMinZoom) {
+      Camera.main.orthographicSize = currentMinZoom;
+      fixCameraPosition();
+    }
+
     // Aligns the grid, gates and parallax with the background before the gates update their
     // positions and the girl is placed.
     updateConnectedObjects();
@@ -718,14 +740,16 @@
     
     // Orthographic size changes by maxZoom × sizeDelta / shorter screen side. Example: on a
     // 1080-pixel short side, spreading by 54 px gives 10 × (−54 / 1080) = −0.5, clamped at
-    // minZoom; pinching in is clamped at maxZoom.
+    // currentMinZoom (minZoomCraft in craft mode); pinching in is clamped at maxZoom. A spread never
+    // zooms out, so a camera already closer than the limit stays where it is.
     if (isZoomUpdated && !GameManager.instance.TutorialEngine.ManualZoomDisabled) {
       DG.Tweening.DOTween.Kill(Camera.main, false);
       DG.Tweening.DOTween.Kill(transform, false);
       
       if (isPinchZoomIn)
       {
-        Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize + maxZoom * (sizeDelta / Mathf.Min(Screen.width, Screen.height)), minZoom);
+        float zoomFloor = Mathf.Min(currentMinZoom, Camera.main.orthographicSize);
+        Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize + maxZoom * (sizeDelta / Mathf.Min(Screen.width, Screen.height)), zoomFloor);
       }
       else
       {
